The tab view's float size settings, namely font size, tab height, indicator height and underline height, take any float at all. A negative, NaN or infinite value, easily produced by a binding that computes a size, is stored as it is and goes straight into the next measure pass, where it makes no sense. These settings should only ever hold usable sizes: a negative value should read back as zero, and NaN or an infinity as that setting's default. Setting one must not throw. Zero, ordinary positive values and the current defaults must behave as they do now.

The four float bindables, FontSizeProperty, TabHeightProperty, TabIndicatorHeightProperty and TabUnderLineHeightProperty, are each created with a name, a type, a default, one-way binding and a change handler. Nothing in those calls looks at the incoming number. BindableProperty checks that the value is a float, and -8f, float.NaN and float.PositiveInfinity are all perfectly good floats, so each of them is stored and handed back by the getter.

The storing matters because of what comes next. The header comment says that every change ends in InvalidateMeasure, so a bad size is immediately followed by a layout pass that probably reads it. A negative height has no meaning there, and NaN is worse, because it survives arithmetic and makes comparisons false, so it can spread into sizes far from where it entered. Such values need no careless caller: a binding that subtracts a margin from a width not yet known, or divides by a zero count, gives exactly these results for a moment during start-up.

I want to correct this where the properties are defined rather than in the control. TabView takes its TabHeightProperty, TabIndicatorHeightProperty and TabUnderLineHeightProperty straight from this interface, so a rule attached to the bindable reaches values set in code, in XAML, through a style or through a binding. A check inside a CLR setter would miss most of those, because bindings and styles call SetValue on the bindable and bypass the wrapper.

BindableProperty.Create offers two hooks for this, validateValue and coerceValue. Validation rejects a bad value with an exception, which is harsh for a transient binding result and would turn a layout glitch into a crash for code that runs today. Coercion replaces the value before it is stored and before the change handler runs, so nothing downstream sees the bad number and no setter starts throwing. Correcting inside propertyChanged is also possible, but by then the bad value is already stored, and writing a new one from there would re-enter the handler. Coercion is the better fit.

The rule has two parts. A negative number has an obvious nearest usable size, zero, so it becomes 0f. NaN has no nearest size, and an infinite height cannot be laid out as a fixed size, so both kinds fall back to the default of the property being set. I test with float.IsFinite first, because a plain comparison with zero lets NaN through. Zero itself stays valid: an underline or indicator height of 0f is a sensible way to hide that part, and a caller who does so today must keep getting it.

Take TabHeight set to -8f on a fresh control. At present the property holds -8f and the measure pass works with it. With coercion the property goes from 40f to 0f, the handler still runs once because the value really changed, and the getter returns 0f. If -3f arrives next, it also becomes 0f, which equals the stored value, so no further measure is asked for. For FontSize set to float.NaN, the present code stores NaN; the new code stores 16f, and on a fresh control that is no change at all. A TabHeight of 56f passes through untouched in both.

Each default is now needed twice, once as the default itself and once as the fallback, and two literals per property could drift apart. I therefore give the four numbers names as float constants, with the same values, 16f, 40f, 4f and 1f. The remarks beside FontSizeProperty and TabHeightProperty about writing float literals then have to speak of the constants, since the type of the constant is what satisfies the type check. The header comment should mention the rule as well.

The shared helper and the constants can be private members of the interface. The interface already carries static fields with initialisers, so the language version and runtime support static interface members, and private ones add nothing that implementers must supply. The helper can cast the boxed value to float directly, because BindableProperty converts the value to its declared type before coercion runs; an integer written in code arrives there as a float.

One thing needs checking. In MAUI, -1 as a HeightRequest means unset, so if TabHeight is passed on to a HeightRequest, a caller could be using -1 to ask for automatic height. Nothing beside the property suggests that meaning, and I think it unlikely given a fixed default of 40f, but it is worth a look through the call sites. Also, the bindings are one-way, so the source object keeps its own bad number; only the control's value is corrected.

Tests should pin, for each of the four properties, that a negative value reads back as 0f, that NaN and both infinities read back as that property's own default, and that 0f and an ordinary positive value are kept exactly. One more case should set a negative value twice and confirm that the second causes no change notification, and another should confirm that an untouched control still reports the four defaults.

@@ -5,6 +5,9 @@
  * handler checks through HMDebug that the target is an ITabViewElement, then calls
  * InvalidateMeasure. So any change, colours included, triggers a new measure pass rather than only
  * a redraw.
+ *
+ * The float sizes (font size and the three heights) are also coerced before they are stored, so a
+ * negative, NaN or infinite value never reaches the measure pass.
  */
 using ELBELIA.Debug;
 using Microsoft.Maui;
@@ -16,16 +19,42 @@
 {
     internal interface ITabViewElement : IElement
     {
-        /// <summary>
-        /// The default must match the declared return type, which is why it is written 16f and not
-        /// 16. BindableProperty.Create rejects a default that cannot be assigned to typeof(float).
+        // Each size default is used twice: as the bindable's default and as the fallback when a
+        // value that is not a finite number is set.
+        private const float DefaultFontSize = 16f;
+        private const float DefaultTabHeight = 40f;
+        private const float DefaultTabIndicatorHeight = 4f;
+        private const float DefaultTabUnderLineHeight = 1f;
+
+        /// <summary>
+        /// Turns a requested size into one that can be measured. The value is already a boxed float
+        /// here, because BindableProperty converts it to the declared type before coercing it.
+        /// </summary>
+        private static object CoerceSize(object value, float fallback)
+        {
+            float size = (float)value;
+            // NaN and the infinities have no nearest usable size, so the default stands in. This
+            // must come first, since NaN would pass the comparison below.
+            if (!float.IsFinite(size))
+            {
+                return fallback;
+            }
+            // Zero is kept: it is a valid way to hide a part such as the underline.
+            return size < 0f ? 0f : size;
+        }
+
+        /// <summary>
+        /// The default must match the declared return type, which is why DefaultFontSize is a float
+        /// and not an int. BindableProperty.Create rejects a default that cannot be assigned to
+        /// typeof(float).
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
             nameof(FontSize),
             typeof(float),
             typeof(ITabViewElement),
-            16f,
-            BindingMode.OneWay,
+            DefaultFontSize,
+            BindingMode.OneWay,
+            coerceValue: (bindable, value) => CoerceSize(value, DefaultFontSize),
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 // The Verify call is only a diagnostic check. If bindable were not an
@@ -96,15 +125,17 @@
             }
         );
         /// <summary>
-        /// The height defaults are floats: 40f for the tab, 4f for the indicator and 1f for the
-        /// underline. Each must stay a float literal to pass the type check.
+        /// The height defaults are float constants: 40f for the tab, 4f for the indicator and 1f
+        /// for the underline. Each constant must stay a float to pass the type check. Negative
+        /// heights are stored as zero.
         /// </summary>
         public static readonly BindableProperty TabHeightProperty = BindableProperty.Create(
             nameof(TabHeight),
             typeof(float),
             typeof(ITabViewElement),
-            40f,
-            BindingMode.OneWay,
+            DefaultTabHeight,
+            BindingMode.OneWay,
+            coerceValue: (bindable, value) => CoerceSize(value, DefaultTabHeight),
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 HMDebug.Verify(bindable is ITabViewElement);
@@ -115,8 +146,9 @@
             nameof(TabIndicatorHeight),
             typeof(float),
             typeof(ITabViewElement),
-            4f,
-            BindingMode.OneWay,
+            DefaultTabIndicatorHeight,
+            BindingMode.OneWay,
+            coerceValue: (bindable, value) => CoerceSize(value, DefaultTabIndicatorHeight),
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 HMDebug.Verify(bindable is ITabViewElement);
@@ -127,8 +159,9 @@
             nameof(TabUnderLineHeight),
             typeof(float),
             typeof(ITabViewElement),
-            1f,
-            BindingMode.OneWay,
+            DefaultTabUnderLineHeight,
+            BindingMode.OneWay,
+            coerceValue: (bindable, value) => CoerceSize(value, DefaultTabUnderLineHeight),
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 HMDebug.Verify(bindable is ITabViewElement);
